The drill report tests open each drilled report from a form that has just been searched, so each grid is drilled only once. Users do not work that way: they double-click one item or day, look, then double-click another in the same grid and print that. If the grid below, or the caption on it, stayed with the first choice, no case would notice. Please cover a second choice for every statistic tested here, at each level whose report is already checked. The preview and the sheet must belong to the row picked last, with nothing left of the first.

The cases in this class follow one pattern: search a statistic, double-click down to the level of interest, print and export, then look for a caption in the preview and for a value in the sheet. The mobile case at the end is typical. It expects the caption for 2013-03-04 and then the chart number H4002 in the sheet. Each level is drilled once, from a freshly searched form.

That leaves the second choice uncovered. A drilled grid is filled from the key of the row above it, and the report takes its sub caption from that key as well. After a second double-click the rows and the caption both have to move on. They probably travel by different paths inside the form, so one could follow the new row while the other keeps the old one. A printout headed with one item and listing another's days is a bad result for a clinic, and it looks entirely plausible on paper.

The seeded data is the first obstacle. The user's own statistic holds one code, H4D01, and the mobile receptions are all on 2013-03-04. There is no second item to pick in that statistic and no second day to pick among the receptions, so new cases need new rows before they can be written at all.

I add a second narcotic, H4D02, and a second uncovered item, H4N02, both to receipt 13401 only, which is the visit on 3/4. Keeping them to one day is deliberate. The first items occur on both 3/4 and 3/11, so 2013-03-11 becomes the telltale: if it appears after the second item is picked, the grid still holds the first item's days. Had I seeded the new items on both days, old and new rows would share the same dates and the sheet would prove nothing.

The new rows copy the shape of the existing ones: item class, SMETHOD, CDGUBUN and the user are the same as for the first drug and the first uncovered item, so the statistics that pick up the first should pick up the second. H4D02 also gets a SUGACODE row with DRUG set to 1 for the narcotic statistic, and a USTCODE row under title 13044 for the user's statistic. The comment above that title says it is a statistic of one drug, so it has to mention the other too.

The uncovered item costs 1000, so receipt 13401 should no longer say 2000 of uncovered charges. I raise BONNGY to 3000 and RECVMONEY to 6000 so the receipt still adds up with its line items. None of the new checks reads an amount. I do it because a seeded receipt that contradicts its own lines is a trap for whoever next adds a check on money.

For the mobile statistic I add one reception on 2013-03-11, for H4001 alone. On 3/4 both patients are present, so H4002 marks the first day's rows. Going from 3/4 to 3/11 should take it out of the report, while H4001 must still be there. The existing mobile case picks 3/4 and is untouched by a reception on another day.

The checks after a second pick are the same everywhere, so I put them in one helper that takes the caption, a text that must be in the sheet and a text that must be gone. It goes through the existing print and export routine, so it opens the same windows and reads the same file. Without it the eight cases would each repeat the two out variables and four assertions, and a later case could easily forget the negative half, which is the half that matters here.

The helper looks for the leftover text in the preview as well as in the sheet. Print and export are separate buttons, and one could hold a stale grid while the other is right. I do not demand the new row's text in the preview, only the caption: the present cases look for rows in the sheet, and I would rather not assume how the preview lays out its rows. An absent text is a fair demand either way.

Take the prescription statistic. With H4D01 picked and then H4D02, the right outcome is the caption "[처방] 둘째정", 2013-03-04 in the sheet and no 2013-03-11 in either output. If the form kept the first key, the caption would read "[처방] 처방정" and the first assertion would fail. If only the rows were stale, the caption would pass and 2013-03-11 would give it away. Under the present seed H4D02 does not exist, so that second double-click has no row to land on.

The day level works with the first items alone, because they occur on both days with a different patient each. For H4D01, picking 3/4 and then 3/11 must give "[처방] 처방정, 2013-03-11", with the second day's patient present and the first day's absent. The uncovered case runs the other way, from 3/11 back to 3/4. Using both directions means that a form which merely kept the earliest or the latest day could not satisfy both.

The user's statistic deserves its own remark. Its detail caption carries only the item's name, so it is "[처방] 처방정" for either day and cannot reveal a stale key. The existing detail case ends on finding the patient of 3/11 and says nothing about who must be missing. In the new case, going from 3/11 to 3/4, the patient rows are the only evidence, so the absent patient is the assertion that does the work.

I considered extending the existing cases with a second double-click instead. That would turn a failure of a first drill and a failure of a second one into the same red test, and the current cases are useful precisely because they say a plain drill works. Separate cases keep both answers. I also leave out returning from the detail level to pick another item, since which grid is then the one to print is a question of the form's design that these lines do not settle.

One thing still has to be checked: the new rows fall in March 2013, and other fixtures against the same database may count or sum that month. The new codes keep the H4 prefix and the new lines stay on receipt 13401 and title 13044, so they sit under the same keys as the rows already seeded here, and repeated seeding should clear them along with the rest. The code names are distinct too: neither new name contains an old one, so a caption match cannot succeed by accident.

@@ -53,14 +53,25 @@
 INSERT INTO SUTAKCODEO2013 (WNO, ONO, BUNUPGUBUN) VALUES (13401, 1, 0), (13401, 2, 0), (13402, 1, 0), (13402, 2, 0);
 DELETE FROM SUGACODE WHERE UCODE LIKE 'H4%';
 INSERT INTO SUGACODE (UCODE, CGCODE, KNAME, MNAME, DRUG) VALUES ('H4D01', 'H4C01', '처방정', '가제약', 1);
--- the user's own statistic of 처방정
+-- the user's own statistic of 처방정 (and of 둘째정, added below)
 DELETE FROM USTCODE WHERE TITLEID = 13044; DELETE FROM USTNAME WHERE TITLEID = 13044;
 INSERT INTO USTNAME (TITLEID, USERID, TITLENAME) VALUES (13044, 'h4doc', '내처방');
 INSERT INTO USTCODE (TITLEID, UCODE, KNAME) VALUES (13044, 'H4D01', '처방정');
 -- mobile reception: both patients on 3/4, H4002 cancelled
 DELETE FROM DDOCDOCRECEIPT WHERE CNO LIKE 'H4%';
 INSERT INTO DDOCDOCRECEIPT (CNO, NAME, GENDER, JSDATE, STATUS, BIRTHDAY, JINRYOSIL, PHONE) VALUES
-  ('H4001', '한처방', 'M', '2013-03-04', 5, '1980-01-01', 'H4R1', '010'), ('H4002', '두처방', 'F', '2013-03-04', -2, '1970-01-01', 'H4R1', '010');");
+  ('H4001', '한처방', 'M', '2013-03-04', 5, '1980-01-01', 'H4R1', '010'), ('H4002', '두처방', 'F', '2013-03-04', -2, '1970-01-01', 'H4R1', '010');
+-- the rows of a second double-click: 둘째정 (a narcotic too) and 둘째주사 (SMETHOD 2), on 3/4 only
+INSERT INTO TRO2013 (WNO, ONO, TRCODE, CGCODE, KNAME, ITEM, CGSUGA, ILSUGA, JBSUGA, TRDOSE, TRDAY, SMETHOD, CDGUBUN, USERID) VALUES
+  (13401, 3, 'H4D02', 'H4C03', '둘째정', '0301', '100', 0, 0, 1, 2, 1, 3, 'h4doc'),
+  (13401, 4, 'H4N02', 'H4C04', '둘째주사', '0401', '0', 1000, 0, 1, 1, 2, 3, 'h4doc');
+INSERT INTO SUTAKCODEO2013 (WNO, ONO, BUNUPGUBUN) VALUES (13401, 3, 0), (13401, 4, 0);
+UPDATE TSUNABO2013 SET BONNGY = 3000, RECVMONEY = 6000 WHERE WNO = 13401;
+INSERT INTO SUGACODE (UCODE, CGCODE, KNAME, MNAME, DRUG) VALUES ('H4D02', 'H4C03', '둘째정', '가제약', 1);
+INSERT INTO USTCODE (TITLEID, UCODE, KNAME) VALUES (13044, 'H4D02', '둘째정');
+-- and a second day of mobile reception, H4001 alone
+INSERT INTO DDOCDOCRECEIPT (CNO, NAME, GENDER, JSDATE, STATUS, BIRTHDAY, JINRYOSIL, PHONE) VALUES
+  ('H4001', '한처방', 'M', '2013-03-11', 5, '1980-01-01', 'H4R1', '010');");
         }
 
         Form form;
@@ -115,6 +126,17 @@
             sheet = Harness.SheetText(file);
         }
 
+        /// <summary>출력 and 엑셀 after a second double-click in a grid: the row picked last, nothing left of the first.</summary>
+        void AssertReportsFollow(string caption, string present, string leftover)
+        {
+            string preview, sheet;
+            PrintAndExcel(out preview, out sheet);
+            StringAssert.Contains(caption, preview);
+            StringAssert.DoesNotContain(leftover, preview);
+            StringAssert.Contains(present, sheet);
+            StringAssert.DoesNotContain(leftover, sheet);
+        }
+
         // 기간별처방통계: the item's days, captioned with the item's name (the key's fourth part)
         [Test]
         public void JsOrder_SubReportShowsTheItemsDays()
@@ -141,6 +163,27 @@
             StringAssert.DoesNotContain("두처방", sheet);
         }
 
+        // 기간별처방통계: another item picked, 둘째정 has no 3/11
+        [Test]
+        public void JsOrder_SubReportFollowsTheSecondItem()
+        {
+            Search(enSubject.JrOrderManual, 3);
+            DoubleClick(1, "YCODE", "H4D01");
+            DoubleClick(1, "YCODE", "H4D02");
+            AssertReportsFollow("[처방] 둘째정", "2013-03-04", "2013-03-11");
+        }
+
+        // 기간별처방통계: another day of the same item picked
+        [Test]
+        public void JsOrder_DetailReportFollowsTheSecondDay()
+        {
+            Search(enSubject.JrOrderManual, 3);
+            DoubleClick(1, "YCODE", "H4D01");
+            DoubleClick(2, "JSDATE", "2013-03-04");
+            DoubleClick(2, "JSDATE", "2013-03-11");
+            AssertReportsFollow("[처방] 처방정, 2013-03-11", "두처방", "한처방");
+        }
+
         // 비급여처방통계: the item's days, captioned with the item's name (the key's third part)
         [Test]
         public void Ngy_SubReportShowsTheItemsDays()
@@ -167,6 +210,27 @@
             StringAssert.DoesNotContain("한처방", sheet);
         }
 
+        // 비급여처방통계: another item picked, 둘째주사 has no 3/11
+        [Test]
+        public void Ngy_SubReportFollowsTheSecondItem()
+        {
+            Search(enSubject.JrNgyManual, 3);
+            DoubleClick(1, "YCODE", "H4N01");
+            DoubleClick(1, "YCODE", "H4N02");
+            AssertReportsFollow("[처방] 둘째주사", "2013-03-04", "2013-03-11");
+        }
+
+        // 비급여처방통계: an earlier day of the same item picked
+        [Test]
+        public void Ngy_DetailReportFollowsTheSecondDay()
+        {
+            Search(enSubject.JrNgyManual, 3);
+            DoubleClick(1, "YCODE", "H4N01");
+            DoubleClick(2, "JSDATE", "2013-03-11");
+            DoubleClick(2, "JSDATE", "2013-03-04");
+            AssertReportsFollow("[처방] 비급여주사, 2013-03-04", "한처방", "두처방");
+        }
+
         // 사용자통계: the item's days, captioned with the item's name (the key's third part)
         [Test]
         public void UserStat_SubReportShowsTheItemsDays()
@@ -192,6 +256,27 @@
             StringAssert.Contains("두처방", sheet);
         }
 
+        // 사용자통계: another item picked, 둘째정 has no 3/11
+        [Test]
+        public void UserStat_SubReportFollowsTheSecondItem()
+        {
+            Search(enSubject.UsOrderManual, 3);
+            DoubleClick(1, "YCODE", "H4D01");
+            DoubleClick(1, "YCODE", "H4D02");
+            AssertReportsFollow("[처방] 둘째정", "2013-03-04", "2013-03-11");
+        }
+
+        // 사용자통계: another day picked; the caption has no day, so only the patients tell
+        [Test]
+        public void UserStat_DetailReportFollowsTheSecondDay()
+        {
+            Search(enSubject.UsOrderManual, 3);
+            DoubleClick(1, "YCODE", "H4D01");
+            DoubleClick(2, "JSDATE", "2013-03-11");
+            DoubleClick(2, "JSDATE", "2013-03-04");
+            AssertReportsFollow("[처방] 처방정", "한처방", "두처방");
+        }
+
         // 향정약품사용통계: the drug's uses, captioned with the drug's name (the key's third part)
         [Test]
         public void HyangJung_SubReportShowsTheDrugsUses()
@@ -216,5 +301,26 @@
             StringAssert.Contains("[조 회 일] 2013-03-04", preview);
             StringAssert.Contains("H4002", sheet);
         }
+
+        // 향정약품사용통계: another drug picked, 둘째정 was given to H4001 only
+        [Test]
+        public void HyangJung_SubReportFollowsTheSecondDrug()
+        {
+            Search(enSubject.JrHyangJungManual, 2);
+            DoubleClick(1, "UCODE", "H4D01");
+            DoubleClick(1, "UCODE", "H4D02");
+            AssertReportsFollow("[약 품 명] 둘째정", "한처방", "두처방");
+        }
+
+        // 모바일접수통계: another day of the month picked, H4002 is not in it
+        [Test]
+        public void Mobile_DetailReportFollowsTheSecondDay()
+        {
+            Search(enSubject.PSMobileJSManual, 3);
+            DoubleClick(1, "REALMONTH", "3");
+            DoubleClick(2, "JSDATE", "2013-03-04");
+            DoubleClick(2, "JSDATE", "2013-03-11");
+            AssertReportsFollow("[조 회 일] 2013-03-11", "H4001", "H4002");
+        }
     }
 }
